Running the failover group cmdlet with -WhatIf, -Confirm or -Verbose gives the same text whether the call replaces the whole target list, adds ports or removes ports. The ports are never mentioned either, so an operator who is asked to confirm cannot tell an addition from a removal or a full replacement. Make the description, the question and the caption say which of the three operations is about to run, and have the description and the question list the ports involved. The misspelled "Modifing" should go too. The requests sent to the controller must stay as they are.

The three methods build three different requests: NetFailoverGroupModify, NetFailoverGroupAddPorts and NetFailoverGroupDeletePorts. Yet each of them guards its request with an identical ShouldProcess call. The description is "Modifing failover group '{0}' in vserver '{1}'.", the question asks whether to modify the group, and the caption is "Modifying failover group". Only Name and Vserver are filled in. Whatever distinguishes one operation from another is lost before the operator sees it.

That defeats the purpose of the check. Take group fg1 in vserver vs1 and the port node1:e0c. Adding that port under -WhatIf describes the action as "Modifing failover group 'fg1' in vserver 'vs1'.", and removing the same port gives exactly the same sentence. So does replacing the whole list with that single port, which is the most drastic of the three because every other target drops out. With -Confirm the question is likewise the same each time: "Are you sure you want to modify failover group 'fg1' in vserver 'vs1'?".

With the new wording, the add case describes itself as "Adding ports to failover group 'fg1' in vserver 'vs1': node1:e0c." and the remove case as "Removing ports from failover group 'fg1' in vserver 'vs1': node1:e0c.". The replace case reads "Replacing all targets of failover group 'fg1' in vserver 'vs1' with: node1:e0c.". The questions follow the same pattern, and the captions become "Replacing failover group targets", "Adding failover group ports" and "Removing failover group ports". An operator who typed the wrong parameter can now notice it at the prompt.

I could simply correct the strings in each method and join the ports there, but then the same join and the same pair of string.Format calls would stand in three places, and copied text is how the three prompts came to be identical. A small private method, ConfirmPortChange, takes the two format strings, the caption and the ports, and hands the finished text to ShouldProcess. Each caller keeps its own wording, since the sentences differ in more than a verb: ports are added to a group, removed from it, or put in place of everything it holds. Assembling that from a verb and a preposition would be harder to read than three plain sentences.

I keep the three-string overload of ShouldProcess that is already in use. The shorter overloads let PowerShell compose the sentence from a target and an action, which would work, but the present code supplies a full question and a caption of its own, and I see no reason to give those up. The helper returns the result of ShouldProcess untouched, so a declined prompt or -WhatIf still skips the block that follows, and the existing comment above the modify check remains true.

Several ports are joined with a comma and a space, so node1:e0c and node2:e0c appear as "node1:e0c, node2:e0c" in both the description and the question. The ports, the group name and the vserver are all passed as arguments to string.Format, never spliced into the format itself, so a stray brace in a value cannot break the formatting. string.Join throws on a null array, and this code runs outside the try block. The port parameters are probably mandatory in their respective sets, so PowerShell should reject a null before it gets here, but that is worth confirming.

The visible consequence is the text itself. A script that matches the old wording in verbose or transcript output stops matching, which is unavoidable when the wording is the fault. The request objects are filled as before, with the same ports assigned to command.Ports in the add and remove paths, so nothing sent to the controller differs.

A test should run each of the three operations under -WhatIf against the same group and pin down that the descriptions differ, that each names its operation, and that every supplied port appears, including a case with two ports. It should also check that no request is sent in any of those runs. One -Confirm case per operation is enough to cover the question and the caption.

@@ -69,6 +69,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation with text that tells the operation and the ports it affects, so
+        /// that replacing, adding and removing can be told apart under -WhatIf, -Confirm and
+        /// -Verbose.
+        /// </summary>
+        /// <param name="description">Format of the description: {0} is the failover group, {1} the vserver, {2} the ports.</param>
+        /// <param name="question">Format of the confirmation question, with the same placeholders.</param>
+        /// <param name="caption">The caption of the confirmation prompt.</param>
+        /// <param name="ports">The ports given for the operation.</param>
+        /// <returns>The answer of ShouldProcess.</returns>
+        private bool ConfirmPortChange(string description, string question, string caption, string[] ports)
+        {
+            string portList = string.Join(", ", ports);
+
+            return ShouldProcess(string.Format(description, Name, Vserver, portList),
+                                string.Format(question, Name, Vserver, portList), caption);
+        }
+
         protected void ProcessModify(Api.NcController controller)
         {
             var command = new Api.Net830.NetFailoverGroupModify();
@@ -77,9 +95,11 @@
             command.Vserver = Vserver;
 
             // Under -WhatIf, or if the user declines, ShouldProcess returns false and no request
-            // is sent.
-            if (ShouldProcess(string.Format("Modifing failover group '{0}' in vserver '{1}'.", Name, Vserver),
-                                string.Format("Are you sure you want to modify failover group '{0}' in vserver '{1}'?", Name, Vserver), "Modifying failover group"))
+            // is sent. Target is the complete new list, so the text says that all present targets
+            // are replaced.
+            if (ConfirmPortChange("Replacing all targets of failover group '{0}' in vserver '{1}' with: {2}.",
+                                "Are you sure you want to replace all targets of failover group '{0}' in vserver '{1}' with: {2}?",
+                                "Replacing failover group targets", Target))
             {
                 try
                 {
@@ -114,8 +134,9 @@
             command.Vserver = Vserver;
             command.Ports = AddPort;
 
-            if (ShouldProcess(string.Format("Modifing failover group '{0}' in vserver '{1}'.", Name, Vserver),
-                                string.Format("Are you sure you want to modify failover group '{0}' in vserver '{1}'?", Name, Vserver), "Modifying failover group"))
+            if (ConfirmPortChange("Adding ports to failover group '{0}' in vserver '{1}': {2}.",
+                                "Are you sure you want to add these ports to failover group '{0}' in vserver '{1}': {2}?",
+                                "Adding failover group ports", AddPort))
             {
                 try
                 {
@@ -143,8 +164,9 @@
             command.Vserver = Vserver;
             command.Ports = RemovePort;
 
-            if (ShouldProcess(string.Format("Modifing failover group '{0}' in vserver '{1}'.", Name, Vserver),
-                                string.Format("Are you sure you want to modify failover group '{0}' in vserver '{1}'?", Name, Vserver), "Modifying failover group"))
+            if (ConfirmPortChange("Removing ports from failover group '{0}' in vserver '{1}': {2}.",
+                                "Are you sure you want to remove these ports from failover group '{0}' in vserver '{1}': {2}?",
+                                "Removing failover group ports", RemovePort))
             {
                 try
                 {
